When the first report for an order arrives before the order has an OrderSysID, the presenter still sends the linked condition order at once, with an empty RelativeParam. That condition order can never be traced back to its order, and empty identifiers can also match each other, so a condition order may be shown against the wrong order. The condition order should go out only once its order's OrderSysID is known, while the pair still appears in the view from the first report. Condition orders that name no order must never be paired with one.

The link between an order and its condition order is a single string. PlaceCondOrder copies the order's OrderSysID into RelativeParam, and both the loading code and the condition-order report handler find the order again by comparing that string with OrderSysID. Everything in this pairing therefore depends on the identifier being present, and none of the three places checks that it is. An empty value is treated like any other.

The weak moment is the first stage of TradeModel_evtOrderUpdated. Once a report matches the pending pair on security, price and volume, the pair absorbs the report and PlaceCondOrder runs immediately. Nothing there asks whether the report carries an OrderSysID. An early report can probably arrive before the exchange side has assigned one, and the trading interface represents that as an empty string. In that case the condition order leaves with an empty RelativeParam, and since CurrentOrderCond is cleared in the finally block, no later report gets a second chance.

A concrete case: the pending pair matches a report with RequestID 1207 and an empty OrderSysID, followed by a second report for 1207 with OrderSysID "110023". Under the present lines, the first report sends a condition order whose RelativeParam is empty and adds the pair to the list. The second report only refreshes the pair, so the pair now has "110023" while the condition order already sent still names nothing. When that condition order reports back, comparing "110023" with an empty string finds no pair.

Under the new lines, the first report adds the pair to orderAndCondList and also to waitingSysIdList, and sends nothing. The merge stage that follows still finds the pair by RequestID, so the view is refreshed with it as before. The second report has an identifier, so PlaceWaitingCondOrder takes the pair out of the waiting list, merges the report and calls PlaceCondOrder, which now writes "110023" into RelativeParam. The condition order's own report can then find the right pair.

The simplest alternative is to leave CurrentOrderCond untouched until a report with an identifier arrives. I reject it because that field holds only one pair. The form calls presenter.PlaceOrder for each new order, and a second call in the gap would overwrite the first pair, losing its condition order entirely. It would also hide the pair from the view until the identifier came, which changes what the user sees. A list keeps the first-report behaviour and lets several pairs wait side by side.

I also do not want to reuse orderAndCondList as the waiting list by scanning it for pairs without an identifier. LoadOrders clears that list and fills it with freshly built pairs, so a reload in the gap would silently drop the pending condition order. It may also hold loaded pairs whose condition order exists already but whose order was not found; those have no identifier either, and they must not be sent again. A separate list states exactly which pairs still owe a request.

Matching a waiting pair uses RequestID alone. By the time a pair enters the waiting list it has already absorbed its first report, and the merge stage relies on the same RequestID comparison to find pairs, so this is the established key after the first match. Security, price and volume are only needed before the pair has a request id of its own. The call sits inside the block that already tests IsExistsBuoDuanRequestID, so foreign reports still do not reach it.

Sending twice would be worse than not sending, so the find and the removal happen together under orderAndCondLock, and the request goes out after the lock is released. If two reports with an identifier arrive close together, only one of them can take the pair. If PlaceCondOrder throws, the pair is already gone from the waiting list, which matches the present rule in the finally block that a pending pair is never used twice. Keeping the request outside the lock also avoids holding up other handlers.

PlaceCondOrder is public, so I want it to refuse a pair without an OrderSysID on its own account rather than trusting every caller. It returns without sending, quietly, because a condition order with no order behind it is useless to this view. The form goes through PlaceOrder and CancelCondOrder and does not call this method directly, so the check should not change anything it does today. For the presenter's own calls it is only a backstop.

The reading side needs the same care, because condition orders with an empty RelativeParam may already exist on the server. In LoadOrders, an empty RelativeParam_Cond is currently looked up like any other value, so it returns the first order whose OrderSysID is also empty, and that order's data is merged into an unrelated pair. With the check, the lookup is skipped and the pair keeps only its condition-order data, which is already what happens when no order is found. It still appears in the loaded list.

The report handler has the same flaw, and waiting pairs would be just as exposed to it, since the list can still hold pairs with an empty OrderSysID for a while. Suppose two pairs are waiting and a condition-order report arrives with RelativeParam empty. The present comparison picks the first of the two, whichever order the report really concerns. I return before the search instead, right after the SInfo and IInfo filter, which also avoids the fallback path that could pair the report with a fetched order that has no identifier.

That early return has one visible cost. If a condition order with an empty link was sent earlier and loaded as a pair on its own, a live report for it no longer has any chance of updating that pair; the next load would pick up its state. I accept that, because the present match in that situation is by accident and may land on the wrong pair. Guessing by other fields would replace one uncertain match with another, and new condition orders no longer leave without a link.

Some behaviour stays deliberately limited. An order that is refused and never receives an OrderSysID leaves its pair in the waiting list without sending anything, which is the right result: there is no order to protect. If the presenter is disposed in the gap, the condition order is not sent, because reports stop arriving; that follows from waiting. I do not look at the order's status either, as the present code does not, and deciding which statuses should withhold the request is a separate question.

A test should pin down the sequence rather than just the guard. An empty first report followed by an identified one should produce a single condition order with the right RelativeParam, and a third report should produce none. A first report that already has an OrderSysID should send at once, as now. Two pairs waiting together should each get their own identifier, a reload in the gap should not lose the request, and an empty RelativeParam should attach to no order in either the load or the report path.

@@ -3,7 +3,9 @@
  * instruments, positions and order/condition pairs read from the models. PlaceOrder sends an order
  * and stores the pair in CurrentOrderCond. When the trade model reports an order with a known
  * request id and the same security, price and volume, the presenter places the linked condition
- * order and appends the pair to orderAndCondList. Later order and condition-order reports are
+ * order and appends the pair to orderAndCondList. The link is the order's OrderSysID, so if the
+ * report has none yet, the pair is appended at once but its condition order waits in
+ * waitingSysIdList for a report that has one. Later order and condition-order reports are
  * merged into the matching pair, and the view gets a copy of the list taken under
  * orderAndCondLock. Dispose removes the handlers the constructor attached and disposes the models.
  */
@@ -44,6 +46,13 @@
         /// </summary>
         public List<AppToradOrderAndCondOrderData> orderAndCondList = new List<AppToradOrderAndCondOrderData>();
         private readonly object orderAndCondLock = new object();
+        /// <summary>
+        /// Pairs whose order has been reported without an OrderSysID, so that their condition order
+        /// has not been sent yet. It is kept apart from orderAndCondList because LoadOrders
+        /// replaces the content of that list, and a reload must not lose a condition order that is
+        /// still to be sent. It is used only inside orderAndCondLock.
+        /// </summary>
+        private readonly List<AppToradOrderAndCondOrderData> waitingSysIdList = new List<AppToradOrderAndCondOrderData>();
 
         public BoDuanTaoLiPresenter(IBoDuanTaoLiView<BoDuanTaoLiPresenter> pView)
         {
@@ -139,11 +148,15 @@
                         h.AppToradOrderAndCondOrderData_Set(foundIts[i]);
                         // This is the same link PlaceCondOrder writes, where RelativeParam carries
                         // the order's OrderSysID. A pair whose order is not found keeps only the
-                        // condition-order data.
-                        var foundTradeIts_find = ToraOrderlst.Find(p => p.OrderSysID == h.RelativeParam_Cond);
-                        if (null != foundTradeIts_find)
+                        // condition-order data. An empty RelativeParam names no order and is not
+                        // looked up, because it would match any order that has no OrderSysID yet.
+                        if (!string.IsNullOrEmpty(h.RelativeParam_Cond))
                         {
-                            h.AppToradOrderAndCondOrderData_Set(foundTradeIts_find);
+                            var foundTradeIts_find = ToraOrderlst.Find(p => p.OrderSysID == h.RelativeParam_Cond);
+                            if (null != foundTradeIts_find)
+                            {
+                                h.AppToradOrderAndCondOrderData_Set(foundTradeIts_find);
+                            }
                         }
                         loaded.Add(h);
                     }
@@ -222,8 +235,38 @@
             CurrentOrderCond = data;
         }
 
+        /// <summary>
+        /// Sends the condition order of the waiting pair that the report belongs to. Does nothing
+        /// if no pair with this RequestID is waiting. The report must have an OrderSysID.
+        /// </summary>
+        private void PlaceWaitingCondOrder(AppToraOrderData data)
+        {
+            AppToradOrderAndCondOrderData waiting;
+            // The pair is found and removed in one step, so two reports for the same order cannot
+            // both send its condition order.
+            lock (this.orderAndCondLock)
+            {
+                waiting = this.waitingSysIdList.Find(p => p.RequestID == data.RequestID);
+                if (null == waiting)
+                {
+                    return;
+                }
+                this.waitingSysIdList.Remove(waiting);
+            }
+            // The pair may have left orderAndCondList through a reload, so the report is merged
+            // here before the OrderSysID is used.
+            waiting.AppToradOrderAndCondOrderData_Set(data);
+            PlaceCondOrder(waiting);
+        }
+
         public void PlaceCondOrder(AppToradOrderAndCondOrderData conderOrder)
         {
+            // Without an OrderSysID the condition order could never be matched back to its order,
+            // so no request is sent.
+            if (string.IsNullOrEmpty(conderOrder.OrderSysID))
+            {
+                return;
+            }
             // SInfo "sk.p" and IInfo 1006 are the values that LoadOrders and
             // MTradeModel_evtToraCondOrderUpdated filter on. RelativeParam carries the order's
             // OrderSysID so the condition order can be matched back to it, and AppendRelativeParam
@@ -338,8 +381,22 @@
                     try
                     {
                         CurrentOrderCond.AppToradOrderAndCondOrderData_Set(data);
-                        PlaceCondOrder(CurrentOrderCond);
-                        lock (orderAndCondLock) { orderAndCondList.Add(CurrentOrderCond); }
+                        if (string.IsNullOrEmpty(data.OrderSysID))
+                        {
+                            // The order has no OrderSysID to link to yet. The pair is shown now,
+                            // and the second stage sends its condition order when a later report
+                            // brings the OrderSysID.
+                            lock (orderAndCondLock)
+                            {
+                                orderAndCondList.Add(CurrentOrderCond);
+                                waitingSysIdList.Add(CurrentOrderCond);
+                            }
+                        }
+                        else
+                        {
+                            PlaceCondOrder(CurrentOrderCond);
+                            lock (orderAndCondLock) { orderAndCondList.Add(CurrentOrderCond); }
+                        }
                     }
                     finally
                     {
@@ -349,10 +406,15 @@
             }
 
             // Second stage: this runs for every report with a known request id, including the one
-            // that just completed the pending pair. It merges the report into the pair with the
-            // same RequestID and refreshes the view.
+            // that just completed the pending pair. If the report has an OrderSysID, it first sends
+            // the condition order that was waiting for it. Then it merges the report into the pair
+            // with the same RequestID and refreshes the view.
             if (null != data && SequenceManager.Instance.IsExistsBuoDuanRequestID(data.RequestID))
             {
+                if (!string.IsNullOrEmpty(data.OrderSysID))
+                {
+                    PlaceWaitingCondOrder(data);
+                }
                 AppToradOrderAndCondOrderData orderCond;
                 lock (orderAndCondLock) { orderCond = orderAndCondList.Find(p => p.RequestID == data.RequestID); }
                 if (null != orderCond)
@@ -400,6 +462,9 @@
         {
             // Reports without the values PlaceCondOrder writes are ignored.
             if (data.SInfo != "sk.p" || data.IInfo != 1006) { return; }
+            // An empty RelativeParam names no order. It is ignored as well, because it would match
+            // any pair or order that has no OrderSysID yet.
+            if (string.IsNullOrEmpty(data.RelativeParam)) { return; }
             AppToradOrderAndCondOrderData foundIts;
             // A known pair is found through RelativeParam, which holds its order's OrderSysID.
             lock (orderAndCondLock) { foundIts = orderAndCondList.Find(p => p.OrderSysID == data.RelativeParam); }
